The test-mode tests repeat the same small command sequences over and over. Loading the scene and waiting for it appears in every scenario. The password is typed twice as hand-built command strings. The panel toggles are packed as "path state" strings into one array and split again by the command text. The bool rule test repeats a store-then-read pair three times. This makes the scenarios harder to read and easy to get subtly wrong when a path or wait changes. The tests should say what they do in a few named steps, while issuing exactly the same commands and keeping every check.

Three of the four tests start the same way: they call TestScene.Load() and then Player.Run("wait 0.1"). That pair is the real setup step of every scene scenario, and it is written out three times. If the settle time ever has to change, all three copies have to change together. I want one private LoadScene helper that does both, so each test just says it loads the scene.

The first test also builds its commands by hand. The password is typed with "type TestMode/TestInput wrong" and "type TestMode/TestInput Open Sesame", and the field path is repeated inside each string. The toggle changes are the more awkward part. They sit in an array of strings like "ToggleGroupAds/ToggleAdmob off", which a comment has to explain as a path followed by its new state. A loop then glues "toggle " and PANEL onto the front. So the path and the desired state are not separate arguments, and a typo such as "of" instead of "off" would go straight to Player with nothing to catch it.

For the toggles I want a SetToggle helper. It takes the path relative to the panel and a bool, and builds the command from PANEL with " on" or " off". The four changes then read as four calls with true or false, and the explanatory comment goes away because the signature says it. For typing I want a TypePassword helper that prefixes "type TestMode/TestInput ". I keep the literal path inside the helper rather than adding a constant. The other Shown checks on that path are left as they stand, which keeps the refactor to the places that actually build commands.

The bool rule test does ConfigProxy.SetValue("bool_rule", n) followed by ConfigProxy.GetValue("bool_rule", default) for -1, 1 and 2. A StoredBool(stored, fallback) helper does that pair under the same key, in the same call forms the test already uses. The three checks become one line each and the table of stored value, default and expected result is easy to read. The unset-key check stays as it is, because it must not store anything first.

I consider a different shape: one big setup helper that also sets the ConfigHost values. I reject it because each test sets different values on purpose, and those values are what the assertions rest on. Hiding them would make the tests harder to check. Only the parts that are truly identical become helpers.

The helpers must produce exactly the commands that run today. SetToggle("ToggleGroupAds/ToggleAdmob", false) builds "toggle TestMode/TestPanel/ToggleGroupAds/ToggleAdmob off", the same text the loop builds from the array entry. SetToggle("ToggleGroup/ToggleNum", true) builds "toggle TestMode/TestPanel/ToggleGroup/ToggleNum on". TypePassword("Open Sesame") gives "type TestMode/TestInput Open Sesame", with the mixed case that the case-insensitivity check depends on. StoredBool(2, true) stores 2 and reads with default true, which is what the old lines did, and Assert.False still wraps it.

The order of the toggles is kept: AdMob off, speed off, num on, toast on. The speed-mode check expects 2 after ToggleSpeed off and then ToggleNum on, and that may depend on the sequence inside the toggle group. The slider command and the Ensure click stay literal, since each occurs once.

No assertion is removed or weakened. Every Assert line outside the bool test stays as it is, and the three bool asserts keep their True/False and their arguments. The second test still does its 0.6 s waits and 0.1 s wait between taps, because only its initial load changes. The third test still taps three times right after loading.

@@ -15,6 +15,36 @@
     /// Path prefix of every control on the panel.
     /// </summary>
     private const string PANEL = "TestMode/TestPanel/";
+
+    /// <summary>
+    /// Loads the test scene and waits a moment so it is running before the first command.
+    /// </summary>
+    private static void LoadScene() {
+        TestScene.Load();
+        Player.Run("wait 0.1");
+    }
+
+    /// <summary>
+    /// Types the text into the password prompt.
+    /// </summary>
+    private static void TypePassword(string text) {
+        Player.Run("type TestMode/TestInput " + text);
+    }
+
+    /// <summary>
+    /// Sets a toggle on the panel, the path being relative to the panel.
+    /// </summary>
+    private static void SetToggle(string toggle, bool on) {
+        Player.Run("toggle " + PANEL + toggle + (on ? " on" : " off"));
+    }
+
+    /// <summary>
+    /// Stores the number under one key and reads it back as a bool with the given default.
+    /// </summary>
+    private static bool StoredBool(int stored, bool fallback) {
+        ConfigProxy.SetValue("bool_rule", stored);
+        return ConfigProxy.GetValue("bool_rule", fallback);
+    }
 
     private static void Tap(int times) {
         for (int i = 0; i < times; i++) {
@@ -47,24 +77,23 @@
         ConfigHost.SetUnityAds(true);
         ConfigHost.SetAdmob(true);
         ConfigHost.SetAudience(true);
-        TestScene.Load();
-        Player.Run("wait 0.1");
+        LoadScene();
 
         Tap(3);
         Assert.True(Shown("TestMode/TestInput") && Shown("TestMode/Cancel"));
-        Player.Run("type TestMode/TestInput wrong");
+        TypePassword("wrong");
         // A wrong password opens nothing and leaves the flag off.
         Assert.False(Shown("TestMode/TestPanel") || ConfigHost.GetCanInTestMode());
         // The typed password differs in case from the hashed one and is still accepted.
-        Player.Run("type TestMode/TestInput Open Sesame");
+        TypePassword("Open Sesame");
         Assert.False(Shown("TestMode/TestInput"));
         Assert.True(ConfigHost.GetCanInTestMode());
         Assert.Equal("2.5", Get<Text>(PANEL + "Speed/Text").text);
 
-        // Each entry is a toggle path followed by its new state.
-        foreach (string change in new[] { "ToggleGroupAds/ToggleAdmob off", "ToggleGroup/ToggleSpeed off", "ToggleGroup/ToggleNum on", "ToggleToast on" }) {
-            Player.Run("toggle " + PANEL + change);
-        }
+        SetToggle("ToggleGroupAds/ToggleAdmob", false);
+        SetToggle("ToggleGroup/ToggleSpeed", false);
+        SetToggle("ToggleGroup/ToggleNum", true);
+        SetToggle("ToggleToast", true);
         Player.Run("slide " + PANEL + "Speed/Slider 3");
         // Ensure stores the panel and hides it: AdMob off, the other networks and the toast on,
         // speed mode 2 after ToggleSpeed off and ToggleNum on, and the speed 3 from the slider.
@@ -79,8 +108,7 @@
     [Fact]
     public void ThreeTapsMustFallWithinASecondOfTheRunsFirstAndCancelHidesThePrompt() {
         ConfigHost.SetCanInTestMode(false);
-        TestScene.Load();
-        Player.Run("wait 0.1");
+        LoadScene();
 
         Tap(1);
         Player.Run("wait 0.6");
@@ -106,8 +134,7 @@
         ConfigHost.SetSpeedMode(2);
         ConfigHost.SetToast(true);
         ConfigHost.SetSpeed(2);
-        TestScene.Load();
-        Player.Run("wait 0.1");
+        LoadScene();
         Tap(3);
 
         Player.Run("click " + PANEL + "ResetTestBtn");
@@ -123,11 +150,8 @@
         // An unset key and -1 give the default, 1 gives true even with a default of false, and 2
         // gives false even with a default of true.
         Assert.True(ConfigProxy.GetValue("bool_unset", true));
-        ConfigProxy.SetValue("bool_rule", -1);
-        Assert.True(ConfigProxy.GetValue("bool_rule", true));
-        ConfigProxy.SetValue("bool_rule", 1);
-        Assert.True(ConfigProxy.GetValue("bool_rule", false));
-        ConfigProxy.SetValue("bool_rule", 2);
-        Assert.False(ConfigProxy.GetValue("bool_rule", true));
+        Assert.True(StoredBool(-1, true));
+        Assert.True(StoredBool(1, false));
+        Assert.False(StoredBool(2, true));
     }
 }
